In the gradient capture window, a straight pass across an image can only be captured along the middle row, the middle column or the main diagonal. Any other line has to be traced by hand, which gives wobbly and unevenly spaced colors. Holding Shift while dragging on the image should capture 512 evenly spaced colors along the straight line from press to release. They replace the current samples, and the preview follows the drag. The capture toggle should carry a tooltip that mentions this. Ordinary dragging and the existing horizontal, vertical and diagonal captures must give the same results as today.

Two kinds of capture exist today, and neither covers a line of the user's choosing. The automatic handlers run along fixed paths: CaptureHorizontal_Click uses the row at PixelHeight/2, CaptureVertical_Click uses the column at pixelWidth/2, and CaptureDiagonal_Click goes from the top-left pixel to the bottom-right one. The mouse handlers pass each cursor position to SampleAt, which adds one color per accepted event. A slope, a skyline or a strip of sunset that crosses the picture at some other angle fits neither.

Freehand dragging is a poor substitute because its spacing depends on the speed of the hand. The timer drops non-forced samples less than 10 ms after the last one, so a quick stroke with a press, one accepted move and a release yields only three colors. A slow stroke yields many, and they bunch up wherever the hand hesitates. Since each entry becomes one evenly spaced gradient stop, that unevenness distorts the resulting gradient.

The natural gesture is the same drag with Shift held, because Shift commonly means a straight line in drawing tools. I read the modifier once, at the press, and keep the mode for the whole drag. If the modifier were read on every move, letting go of Shift a moment before the button would send the end of a line to SampleAt, which would find the list that the line has just filled at its cap, end the drag and switch the capture toggle off. A nullable _lineStart is enough state: it holds the press position during a line drag and is null otherwise.

The alternative that the existing layout suggests is another button with its own mode, in the manner of the horizontal and vertical captures. That would need markup as well as code, and the user would have to switch modes back and forth. The modifier leaves the toggle, the cross cursor and the plain drag as they are. Its weakness is that nobody discovers it unaided, so I set a tooltip on SampleCommand in the constructor. If the markup already gives that toggle a tooltip, mine replaces it, which still has to be checked.

The press, move and release handlers all call SampleAt directly today. I route them through a small method, ContinueStroke, which chooses between the line and the freehand path, so the decision is made in one place and the three handlers cannot disagree. In the freehand case it forwards the position and the force flag unchanged. An ordinary drag therefore reaches SampleAt with the same arguments as before.

The line should replace the list rather than append to it. A line always produces CaptureSamples colors, which is 512, and that is also the cap for manual capture, so appending a full line to existing samples would exceed the cap. The automatic captures already clear the list and refill it, so replacing is the consistent choice. It also makes the live preview simple, because each move recomputes the whole line from the start to the current cursor position. The line path does not look at the cap, so a second Shift drag can redraw the line immediately.

The three fixed captures are really the same operation with different end points, so I let CaptureLine serve them and the new gesture alike. Writing a fourth loop beside them would be the smaller step, but then four copies of the same spacing rule would have to agree. CaptureRandom_Click samples clusters, not a line, and keeps its own loop.

Sharing the loop must not shift any existing result, and this needs care because the formulas differ slightly. The horizontal handler rounds index*(pixelWidth - 1)/511, while the shared version multiplies t = index/511 by the distance. The two could only round differently if the exact value were at, or extremely close to, a half. With the odd denominator 511 an exact half is impossible, and the nearest value is about 0.001 away from one, far beyond floating-point error at image sizes. For a width of 1000, index 255 gives about 498.52 either way, so x is 499, and index 511 gives 999 either way. The axis that does not move has a distance of zero and stays at middleRow or middleColumn.

As an example of the new gesture, take a press that maps to pixel (100, 200) and a release that maps to (611, 200). Under the present lines, Shift makes no difference: the drag adds one color at the press, some on the way depending on timing, and one at the release. Under the new lines, index 0 reads x = 100, index 255 reads x = 355 and index 511 reads x = 611, all on row 200. The list then holds exactly 512 colors, whatever the speed of the hand.

The start is stored as a position in ImageHost, not as a pixel. If another image is pasted in the middle of a drag, a stored pixel could lie outside the new bitmap, and sampling there would probably throw. Mapping the start again on each update keeps it consistent with the current image and the current size of ImageHost. This costs one more call to ImageCoordinateMapper.TryMapUniform, which is small beside 512 pixel reads. I move that call into TryGetPixel so that both paths use the same mapping.

Points in the empty bands around the image need a decision for each end of the line. An end point that does not map is ignored, so the last good line stays when the cursor leaves the picture. A start that does not map would otherwise make the whole drag useless, although pressing just outside the edge is a reasonable way to begin an edge-to-edge line. In that case I move the start to the first position that does map, so the line begins where the cursor enters the image.

A Shift click without movement maps both ends to the same pixel. Capturing it would replace the user's samples with 512 copies of one color, so I return before the list is touched. A drag of even one pixel does count as a line and replaces the samples, just as the automatic buttons do. If the cursor returns exactly to the start after a longer line, the last line remains, which seems acceptable.

Each update reads 512 pixels and rebuilds the preview, so the line path needs the same 10 ms limit as freehand sampling. It reuses _sampleTimer, restarts it after each completed line, and lets the forced call at the release bypass it so that the final end point counts. On slow machines the cost per move still has to be checked, although one pass equals one click on an automatic capture. StopSampling also sets _lineStart to null, so a drag that ends through lost mouse capture leaves no line start behind.

PropertyArea creates this window with its parameterless constructor through WPF.ShowSingle, and that keeps working. A test should pin down the pixels chosen by the horizontal, vertical and diagonal captures for an odd and an even image size, including width 1. For the gesture it should check that a Shift drag gives 512 samples with the correct first and last colors, also when the list was already full. It should further check that a Shift click changes nothing, that a press in an empty band starts the line at the first mapped position, and that releasing Shift during the drag keeps the line mode.

@@ -2,8 +2,10 @@
  * Lets the user build a color gradient by picking pixels from an image loaded from a file, a drop
  * or the clipboard. Each load path passes the image through EnsureBgra32 into _bitmap, clears
  * _samples and switches the capture toggle on. Dragging with the left button then appends
- * throttled samples through SampleAt until CaptureSamples colors exist. The automatic capture
- * buttons refill _samples along a line or in random clusters, and the edit buttons reorder or thin
+ * throttled samples through SampleAt until CaptureSamples colors exist. Dragging with Shift held
+ * instead refills _samples along the straight line from the press to the cursor. The automatic
+ * capture buttons refill _samples along a fixed line, which shares CaptureLine with the Shift
+ * drag, or in random clusters, and the edit buttons reorder or thin
  * the list. Every change to _samples ends in UpdateGradientPreview, and Store_Click or
  * Accept_Click pass the final list on as a stored gradient or as Colorize node data.
  */
@@ -42,13 +44,19 @@
     /// </summary>
     private List<Color> _samples = [];
     /// <summary>
-    /// Throttles drag sampling: SampleAt skips non-forced samples taken less than 10 ms after the
-    /// last one.
+    /// Throttles drag sampling: SampleAt and SampleLineTo skip non-forced samples taken less than
+    /// 10 ms after the last one.
     /// </summary>
     private readonly Stopwatch _sampleTimer = new();
     /// <summary>
-    /// Serves both as the cap for manual capture and as the length of the automatic captures and of
-    /// the buffer Store_Click writes.
+    /// The start of a straight-line drag, in ImageHost coordinates; null during a freehand drag and
+    /// while no drag is running. It is kept as a host position, not as a pixel, so it stays valid
+    /// if the image changes during the drag.
+    /// </summary>
+    private Point? _lineStart;
+    /// <summary>
+    /// Serves both as the cap for freehand capture and as the length of the straight-line drags, of
+    /// the automatic captures and of the buffer Store_Click writes.
     /// </summary>
     private const int CaptureSamples = 512;
 
@@ -73,6 +81,8 @@
       this.UpdateGradientPreview();
       btnBin.Visibility=Visibility.Collapsed;
       KeyUp+=GradientCaptureWindow_KeyUp;
+      // The Shift gesture has no control of its own, so the capture toggle explains it.
+      SampleCommand.ToolTip="Drag on the image to capture colors. Hold Shift to capture along a straight line.";
     }
 
     private void GradientCaptureWindow_KeyUp(object sender,KeyEventArgs e)
@@ -158,13 +168,18 @@
     {
       if (!(this.SampleCommand.IsChecked ?? false) || this._bitmap == null)
         return;
+      Point position = e.GetPosition(this.ImageHost);
+      // Shift is read only at the press, so releasing it during the drag does not turn a line into
+      // freehand samples.
+      bool straightLine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      this._lineStart = straightLine ? position : null;
       this._isSampling = true;
       this._sampleTimer.Restart();
       // Capturing the mouse keeps move and release events arriving after the cursor leaves the
       // image.
       this.ImageHost.CaptureMouse();
       // The first sample is forced so it is taken even if the timer shows less than 10 ms.
-      this.SampleAt(e.GetPosition(this.ImageHost),true);
+      this.ContinueStroke(position,true);
       e.Handled = true;
     }
 
@@ -172,7 +187,7 @@
     {
       if (!this._isSampling || e.LeftButton != MouseButtonState.Pressed)
         return;
-      this.SampleAt(e.GetPosition(this.ImageHost));
+      this.ContinueStroke(e.GetPosition(this.ImageHost));
     }
 
     private void ImageHost_MouseLeftButtonUp(object sender,MouseButtonEventArgs e)
@@ -180,7 +195,7 @@
       if (!this._isSampling)
         return;
       // A forced sample at the release point records the end of the stroke before sampling stops.
-      this.SampleAt(e.GetPosition(this.ImageHost),true);
+      this.ContinueStroke(e.GetPosition(this.ImageHost),true);
       this.StopSampling();
       e.Handled = true;
     }
@@ -217,7 +232,71 @@
       }
     }
 
-    private void SampleAt(Point hostPoint,bool force = false)
+    /// <summary>
+    /// Passes a press, move or release of the current drag on to straight-line or freehand
+    /// sampling, depending on the mode chosen at the press.
+    /// </summary>
+    private void ContinueStroke(Point hostPoint,bool force = false)
+    {
+      if (this._lineStart is Point lineStart)
+        this.SampleLineTo(lineStart,hostPoint,force);
+      else
+        this.SampleAt(hostPoint,force);
+    }
+
+    /// <summary>
+    /// Refills _samples along the line from lineStart to hostPoint, both in ImageHost coordinates.
+    /// Every call recomputes the whole line, so the preview follows the cursor.
+    /// </summary>
+    private void SampleLineTo(Point lineStart,Point hostPoint,bool force)
+    {
+      if (this._bitmap == null)
+        return;
+      if (!force && this._sampleTimer.ElapsedMilliseconds < 10L)
+        return;
+      // Outside the image the last captured line is kept.
+      if (!this.TryGetPixel(this._bitmap,hostPoint,out Int32Point end))
+        return;
+      // A drag that began in an empty band starts its line at the first position on the image.
+      if (!this.TryGetPixel(this._bitmap,lineStart,out Int32Point start))
+      {
+        this._lineStart = hostPoint;
+        return;
+      }
+      // A click without movement is not a line and must not replace the existing samples.
+      if (start.X == end.X && start.Y == end.Y)
+        return;
+      this.CaptureLine(this._bitmap,start.X,start.Y,end.X,end.Y);
+      this._sampleTimer.Restart();
+    }
+
+    /// <summary>
+    /// Replaces _samples with CaptureSamples colors spread evenly from the start pixel to the end
+    /// pixel, both included. Example: from x = 0 to x = 999, index 255 reads x = 499 and index 511
+    /// reads x = 999.
+    /// </summary>
+    private void CaptureLine(BitmapSource bitmap,int startX,int startY,int endX,int endY)
+    {
+      this._samples.Clear();
+      for (int index = 0; index < GradientCaptureWindow.CaptureSamples; ++index)
+      {
+        // A single fraction t drives both axes, so the samples stay on the line.
+        double t = index/(double) (GradientCaptureWindow.CaptureSamples - 1);
+        int x = (int) Math.Round(startX + t*(endX - startX));
+        int y = (int) Math.Round(startY + t*(endY - startY));
+        this._samples.Add(WPF.Sample(bitmap, x, y));
+      }
+      this.UpdateGradientPreview();
+    }
+
+    /// <summary>
+    /// Maps a position in ImageHost to a pixel of the bitmap. The mapping relies on the image
+    /// filling ImageHost uniformly and centered; it fails for points in the empty bands.
+    /// </summary>
+    private bool TryGetPixel(BitmapSource bitmap,Point hostPoint,out Int32Point pixel) =>
+      ImageCoordinateMapper.TryMapUniform(ImageHost.RenderSize,new Size(bitmap.PixelWidth,bitmap.PixelHeight),hostPoint,out pixel);
+
+    private void SampleAt(Point hostPoint,bool force)
     {
       if (this._bitmap == null)
         return;
@@ -232,9 +311,8 @@
         SampleCommand.IsChecked=false;
         return;
       }
-      // The mapping relies on the image filling ImageHost uniformly and centered; points in the
-      // empty bands are dropped.
-      if (!ImageCoordinateMapper.TryMapUniform(ImageHost.RenderSize,new Size(_bitmap.PixelWidth,_bitmap.PixelHeight),hostPoint,out Int32Point pixel))
+      // Points in the empty bands around the image are dropped.
+      if (!this.TryGetPixel(_bitmap,hostPoint,out Int32Point pixel))
         return;
       var color = WPF.Sample(_bitmap,pixel.X,pixel.Y);
       _samples.Add(color);
@@ -249,6 +327,7 @@
       if (!this._isSampling)
         return;
       this._isSampling = false;
+      this._lineStart = null;
       this._sampleTimer.Stop();
       if (Equals(Mouse.Captured,ImageHost))
         this.ImageHost.ReleaseMouseCapture();
@@ -386,15 +465,8 @@
         return;
       int pixelWidth = this._bitmap.PixelWidth;
       int middleRow = this._bitmap.PixelHeight/2;
-      this._samples.Clear();
-      for (int index = 0; index < GradientCaptureWindow.CaptureSamples; ++index)
-      {
-        // Spreads 512 positions across the full width of the middle row; for a width of 1000,
-        // index 511 gives x = 999.
-        int x = (int) Math.Round(index*(pixelWidth - 1)/(double) (GradientCaptureWindow.CaptureSamples - 1));
-        this._samples.Add(WPF.Sample(this._bitmap, x, middleRow));
-      }
-      this.UpdateGradientPreview();
+      // Spans the full width of the middle row.
+      this.CaptureLine(this._bitmap,0,middleRow,pixelWidth - 1,middleRow);
     }
 
     private void CaptureVertical_Click(object sender,RoutedEventArgs e)
@@ -404,14 +476,8 @@
       int pixelWidth = this._bitmap.PixelWidth;
       int pixelHeight = this._bitmap.PixelHeight;
       int middleColumn = pixelWidth/2;
-      this._samples.Clear();
-      for (int index = 0; index < GradientCaptureWindow.CaptureSamples; ++index)
-      {
-        // Does the same as the horizontal capture, but down the middle column.
-        int y = (int) Math.Round(index*(pixelHeight - 1)/(double) (GradientCaptureWindow.CaptureSamples - 1));
-        this._samples.Add(WPF.Sample(this._bitmap, middleColumn, y));
-      }
-      this.UpdateGradientPreview();
+      // Does the same as the horizontal capture, but down the middle column.
+      this.CaptureLine(this._bitmap,middleColumn,0,middleColumn,pixelHeight - 1);
     }
 
     private void CaptureDiagonal_Click(object sender,RoutedEventArgs e)
@@ -420,17 +486,8 @@
         return;
       int pixelWidth = this._bitmap.PixelWidth;
       int pixelHeight = this._bitmap.PixelHeight;
-      this._samples.Clear();
-      for (int index = 0; index < GradientCaptureWindow.CaptureSamples; ++index)
-      {
-        // A single fraction t drives both axes, so samples run from the top-left pixel to the
-        // bottom-right pixel.
-        double t = index/(double) (GradientCaptureWindow.CaptureSamples - 1);
-        int x = (int) Math.Round(t*(pixelWidth - 1));
-        int y = (int) Math.Round(t*(pixelHeight - 1));
-        this._samples.Add(WPF.Sample(this._bitmap, x, y));
-      }
-      this.UpdateGradientPreview();
+      // Runs from the top-left pixel to the bottom-right pixel.
+      this.CaptureLine(this._bitmap,0,0,pixelWidth - 1,pixelHeight - 1);
     }
 
     private void CaptureRandom_Click(object sender,RoutedEventArgs e)
